The touch accelerator is all-or-nothing: wherever the player touches the button, the throttle target is full (1), and the only way to drive slower is to tap it on and off. On a phone this makes low-speed manoeuvring and tight corners awkward.

I want an optional analog mode, switchable in the Inspector, where the height of the finger on the button sets the throttle. A touch near the bottom gives a small configurable minimum and the top gives full. Sliding the held finger should change the throttle, with and without acceleration smoothing. With the option off, nothing should change.

Right now the button only knows whether it is held. `PressEvent` either sets `taPisando` (when `MEPCONTROL.suavizarAceleracao` is on) or writes `acceleration = 1.0f` directly. `ReleaseEvent` does the reverse with 0. In `Update`, the smoothing path turns `taPisando` into a raw target of `1f` or `0f` and then ramps `tempValue` toward it. The `EventTrigger` setup registers only `PointerDown` and `PointerUp`. Where the finger lands on the button, or how it moves afterwards, never reaches the throttle. The static `acceleration` is what the mobile controls copy into `inputAcelerador`, so the car only ever sees a target of full or nothing.

The feature is to read the touch position. I will add a public `throttleByPosition` flag, off by default, and a public `minimumThrottle` of 0.25. In position mode a touch maps to a value between that minimum at the bottom edge and 1 at the top edge. I give the bottom a floor instead of 0 so that touching the button always moves the car; a pedal that does nothing when pressed at its base would feel broken. Both fields are public so they can be tuned per scene in the Inspector, which matches how this script is dropped onto a UI image.

To compute the value I add a private helper. It casts the `BaseEventData` to `PointerEventData` and converts `pointer.position` into the button's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `accelerator.rectTransform` and `pointer.pressEventCamera`. The camera is null for overlay canvases, which that call accepts. Then `Mathf.InverseLerp(rect.rect.yMin, rect.rect.yMax, local.y)` gives the height fraction. `InverseLerp` clamps to 0..1, so a finger that slides above the button keeps full throttle and one that slides below keeps the minimum. A final `Mathf.Lerp(Mathf.Clamp01(minimumThrottle), 1f, height)` applies the floor. If the data is not pointer data, or the conversion fails, the helper returns 1f so the button still behaves like the old full-throttle pedal. Everything used here is UnityEngine or UnityEngine.EventSystems, and both are already imported.

Holding still is not enough; the player needs to ease on and off without lifting the finger. So `InitEventsSystem` gains a third entry for `EventTriggerType.Drag`, built exactly like the two existing ones, which calls a new public `DragEvent`. That method returns immediately when position mode is off, so registering it unconditionally is harmless. The doc comment on `InitEventsSystem` has to say that it now adds drag listeners as well. Drag events are only delivered to the object that received the press, and the input module stops sending them once the pointer is released. A drag therefore cannot set the throttle after `ReleaseEvent` has zeroed it in the unsmoothed path.

`PressEvent` and `DragEvent` share one rule. Compute the value (1.0f when position mode is off). With smoothing on, store it in a new `pedalTarget` field. With smoothing off, write it straight into `acceleration`. `ReleaseEvent` stays as it is, since releasing still means zero in both modes. The `PressEvent` doc comment that says the throttle "jumps straight to full on press" becomes false in position mode, so I amend it.

The smoothing path needs the most care. The existing branch logic assumes the target is 0 or 1. Any target under 0.9 takes the first branch and moves `tempValue` toward 0.0f, not toward the target. A partial target such as 0.625 would therefore be treated as a release and the car would coast to a stop. I considered rewriting the three branches into one general rule. Instead I put a new `throttleByPosition` branch in front of them and turn the old first `if` into an `else if`. Position mode uses `Mathf.MoveTowards(tempValue, acceleration, rate * Time.deltaTime)`, with `rate` equal to `autoCenterRate` when the target is below the current value and `movementRate` otherwise. Rising keeps its old pace and falling keeps the faster release pace. With the flag off, the old branches run untouched, which is the guarantee I want for existing scenes. The raw target line becomes `throttleByPosition ? pedalTarget : 1f`, so the non-position target is still exactly 1f.

The comment above the old first branch claims that releasing "always goes through this branch". That is only true outside position mode now, so I reword it to say so. I keep its numbers, because they still follow from `autoCenterRate = 2f`: from full throttle the value reaches 0 in 0.5 seconds.

As an example, take a button whose rect spans local y from -50 to 50, with smoothing on. A press at local y 0 gives height 0.5 and a target of Lerp(0.25, 1, 0.5) = 0.625. Starting from 0, `tempValue` climbs at 0.85 per second and settles at 0.625 after about 0.74 seconds, then holds there. Today the same press gives a target of 1, and the value keeps climbing to full in about 1.18 seconds. If the finger then slides down to local y -50, the target drops to 0.25. The value falls at 2 per second and reaches it in about 0.19 seconds. Without smoothing, the same press sets `acceleration` to 0.625 at once instead of 1.0.

There are a few edge cases. If `minimumThrottle` is set outside 0..1 in the Inspector, the `Clamp01` keeps the result a valid throttle. A zero-height rect makes `InverseLerp` return 0, which gives the minimum rather than NaN. `pedalTarget` starts at 1f, so even if `Update` somehow ran with `taPisando` true before any press computed a value, it would behave like the old pedal.

Callers are unaffected. `Accelerator.acceleration` keeps its name, type and 0..1 range, so the mobile controls that read it into `inputAcelerador` still work. The tests that do `AddComponent<Accelerator>()` get the flag at its default of false and the old behaviour. The new members are additions and none are renamed.

Tests should pin down several things. With the flag off, a press with smoothing still ramps toward 1 and a press without smoothing still gives exactly 1.0f. With the flag on, a press at the vertical centre of a known rect gives 0.625 without smoothing. A press at or below the bottom edge gives `minimumThrottle` and one at or above the top gives 1. A drag event changes `acceleration` in the unsmoothed path but does nothing when the flag is off. With smoothing on, the value settles at the partial target instead of decaying to 0. Non-pointer event data should fall back to full throttle.

@@ -13,6 +13,12 @@
     public static float acceleration;
     bool taPisando;
 
+    // When on, the height of the touch on the button sets the throttle instead of always full.
+    public bool throttleByPosition = false;
+    // Throttle given by a touch at the very bottom of the button in position mode.
+    public float minimumThrottle = 0.25f;
+    float pedalTarget = 1f;
+
     float tempValue;
     float movementRate = 0.85f;
     float autoCenterRate = 2f;
@@ -24,8 +30,8 @@
         InitEventsSystem();
     }
     /// <summary>
-    /// Adds the down and up listeners to any EventTrigger entries that are already there instead of
-    /// replacing them.
+    /// Adds the down, up and drag listeners to any EventTrigger entries that are already there
+    /// instead of replacing them.
     /// </summary>
     void InitEventsSystem() //THESE ARE THE CALLBACKS FOR THE TOUCH EVENTS, WITH THIS YOU DONT NEED TO USE THE SCRIPT EVENT HANDLERS
     {
@@ -62,6 +68,15 @@
        entry.callback = callback2;
        trigger.triggers.Add(entry);
 
+       // Create entry for drag events so sliding the finger changes the throttle in position mode
+       entry = new EventTrigger.Entry();
+       EventTrigger.TriggerEvent callback3 = new EventTrigger.TriggerEvent();
+       UnityEngine.Events.UnityAction<BaseEventData> dragCall = new UnityEngine.Events.UnityAction<BaseEventData>(DragEvent);
+       callback3.AddListener(dragCall);
+       entry.eventID = EventTriggerType.Drag;
+       entry.callback = callback3;
+       trigger.triggers.Add(entry);
+
     }
 
     /// <summary>
@@ -71,13 +86,20 @@
     {
         if(MEPCONTROL.suavizarAceleracao){ //A ACELERAÇÃO SERÁ APLICADA NO MEPICTRL -> carCtrl.acelerarCarro(Accelerator.acceleration);
             if(taPisando){
-                acceleration = 1f;
+                acceleration = throttleByPosition ? pedalTarget : 1f;
             }else{ //destapado
                 acceleration = 0f;
             }
-            // Releasing the button gives a target of 0, which always goes through this branch: the
-            // value falls at 2 per second, so from full throttle it reaches 0 in 0.5 seconds.
-            if (Mathf.Abs(acceleration) < 0.9f){
+            if (throttleByPosition){
+                // Partial targets are followed directly: the value rises at movementRate and falls
+                // at autoCenterRate, so easing off or releasing drops as fast as before.
+                float rate = acceleration < tempValue ? autoCenterRate : movementRate;
+                tempValue = Mathf.MoveTowards(tempValue, acceleration, rate * Time.deltaTime);
+            }
+            // Outside position mode, releasing the button gives a target of 0, which always goes
+            // through this branch: the value falls at 2 per second, so from full throttle it
+            // reaches 0 in 0.5 seconds.
+            else if (Mathf.Abs(acceleration) < 0.9f){
                 //center has more priority than the other two
                 //center quickly if both left and right are not pressed
                 tempValue = Mathf.MoveTowards(tempValue, 0.0f, autoCenterRate * Time.deltaTime);
@@ -99,14 +121,17 @@
     }
 
     /// <summary>
-    /// Without smoothing, the throttle jumps straight to full on press and to zero on release.
+    /// Without smoothing, the throttle jumps straight to full on press (or to the touched height in
+    /// position mode) and to zero on release.
     /// </summary>
     public void PressEvent(BaseEventData eventData)
     {
+        float value = throttleByPosition ? ThrottleFromPosition(eventData) : 1.0f;
         if(MEPCONTROL.suavizarAceleracao){
+            pedalTarget = value;
             taPisando = true;
         }else{
-            acceleration = 1.0f;
+            acceleration = value;
         }
     }
     public void ReleaseEvent(BaseEventData eventData)
@@ -117,4 +142,39 @@
             acceleration = 0.0f;
         }
     }
+
+    /// <summary>
+    /// In position mode, sliding the held finger up or down the button changes the throttle.
+    /// </summary>
+    public void DragEvent(BaseEventData eventData)
+    {
+        if(!throttleByPosition){
+            return;
+        }
+        float value = ThrottleFromPosition(eventData);
+        if(MEPCONTROL.suavizarAceleracao){
+            pedalTarget = value;
+        }else{
+            acceleration = value;
+        }
+    }
+
+    /// <summary>
+    /// Maps the touch height on the button to a throttle between minimumThrottle at the bottom edge
+    /// and 1 at the top edge; touches outside the button are clamped to those edges.
+    /// </summary>
+    float ThrottleFromPosition(BaseEventData eventData)
+    {
+        PointerEventData pointer = eventData as PointerEventData;
+        if(pointer == null){
+            return 1f;
+        }
+        RectTransform rect = accelerator.rectTransform;
+        Vector2 local;
+        if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out local)){
+            return 1f;
+        }
+        float height = Mathf.InverseLerp(rect.rect.yMin, rect.rect.yMax, local.y);
+        return Mathf.Lerp(Mathf.Clamp01(minimumThrottle), 1f, height);
+    }
 }
